Taking over the data of another window calculation does not respect the list of names to leave out where the windows themselves are concerned: naming the window list there still replaces the windows and empties the other calculation. If copying a value fails halfway, refreshing also stays switched off afterwards. Names left out must really be left alone, and a failed copy must not leave refreshing suppressed.

SetRulesData promises to copy every stored property except those named in ignoreList. The filter on newProperties does that for everything the reflection loop handles. The window list, though, never goes through that loop's SetValue: it has no setter, so the CanWrite test skips it and the rows are taken over separately below. That second part never looks at ignoreList. A caller who names WindowCalcDataList gets the name filtered out of a loop that would have skipped it anyway, and then loses the windows regardless.

Take a target holding window W1, a source holding W2 and W3, and an ignoreList containing only "WindowCalcDataList". Today Clear drops W1, then W2 and W3 are removed from the source and added to the target, so the target ends with two windows it should not have and the source ends empty. With the same check applied to the row transfer, the target keeps W1 and the source keeps W2 and W3. With ignoreList null, or naming only "WindowId", the target still ends with W2 and W3 and the source still gives up its rows, exactly as now.

The second weakness is in the same stretch. IsSuppressRefresh is set to true before the loop and back to false only on the last line. Reflection runs real property setters, and the row transfer runs list code, so either can throw. If one does, the last line is skipped and the flag stays true. It is set through the class name, so it is shared rather than tied to this one calculation, and other pages probably stop refreshing too. Putting the copying in a try block with the reset in finally closes that. I let the exception travel on unchanged, because swallowing it would hide a half-copied calculation from the caller.

I considered sending the window list through the filtered properties and treating it as a special case inside the loop. That would tie the transfer to the order in which reflection yields properties, while today the rows always come after the plain values. Asking ignoreList directly, with the same null rule the filter uses, keeps that order, and nameof keeps the name in step with the property. I also leave the final value of the flag at false instead of restoring whatever it was before, since that is what a successful call does today and callers may count on it.

A failed copy still leaves the target partly filled; undoing it would be a different and larger matter. The summary comment needs to say that the window rows are moved and follow the same exclusion, and that refreshing resumes after a failure. Tests should pin down three things: an excluded window list leaves both sides untouched, a null list still moves all rows in their order, and an exception thrown by a setter reaches the caller with IsSuppressRefresh back at false.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Copies each public stored (not XmlIgnore) property of another window data onto this one, but for those
-        /// named in ignoreList; refreshing stays suppressed meanwhile.
+        /// named in ignoreList; the rows of its window list are moved here under the same rule. Refreshing stays
+        /// suppressed meanwhile and is allowed again afterwards, also when a value cannot be taken over.
         /// </summary>
         public void SetRulesData(WindowData newRulesData, string[] ignoreList)
         {
@@ -294,20 +295,29 @@
                 .Where(p => ignoreList == null || !ignoreList.Contains(p.Name));
 
             GenericBaseViewModelHelper.IsSuppressRefresh = true;
-            foreach (var property in newProperties)
-            {
-                var target = GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (target != null && target.CanWrite && property.CanRead && target.GetIndexParameters().Length == 0)
-                    target.SetValue(this, property.GetValue(newRulesData, null));
-            }
-            // the windows are a list without setter: its rows are taken over
-            WindowCalcDataList.Clear();
-            foreach (var window in newRulesData.WindowCalcDataList.ToList())
-            {
-                newRulesData.WindowCalcDataList.Remove(window);
-                WindowCalcDataList.Add(window);
-            }
-            GenericBaseViewModelHelper.IsSuppressRefresh = false;
+            try
+            {
+                foreach (var property in newProperties)
+                {
+                    var target = GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+                    if (target != null && target.CanWrite && property.CanRead && target.GetIndexParameters().Length == 0)
+                        target.SetValue(this, property.GetValue(newRulesData, null));
+                }
+                // the windows are a list without setter: its rows are taken over, unless the list is to be ignored
+                if (ignoreList == null || !ignoreList.Contains(nameof(WindowCalcDataList)))
+                {
+                    WindowCalcDataList.Clear();
+                    foreach (var window in newRulesData.WindowCalcDataList.ToList())
+                    {
+                        newRulesData.WindowCalcDataList.Remove(window);
+                        WindowCalcDataList.Add(window);
+                    }
+                }
+            }
+            finally
+            {
+                GenericBaseViewModelHelper.IsSuppressRefresh = false;
+            }
         }
 
         #endregion
